A running shake pins the camera to the spot where the shake began. If a follow script or a cutscene moves the camera meanwhile, the camera jumps back to that spot with every shake movement, and a recoverable shake returns it there at the end. The shake should ride on whatever else moves the camera and finish where that movement has brought it. Scripts reading the position between frames should see it unshaken, and mDefaultPos should follow the movement. A caller that sets mDefaultPos itself keeps the last word. A camera nobody else moves must look the same as today.

The shake treats mDefaultPos as the truth about where the camera belongs. Begin reads it once from localPosition, and only when no shake is running. From then on ShakeCameraByDir and ShakeCameraByCuvre both write mDefaultPos plus an offset straight into localPosition, and StopShaking writes mDefaultPos back for a recoverable shake. Nothing in between looks at where the transform has got to, so any movement by another script is overwritten.

The swing shows it most plainly because it writes every frame. Say a shake starts at x = 0 with a duration of 1 second, mMaxWave 0.4, one loop and mShakeDir along x. A quarter of the way through, t is 0.25, the sine is 1, and the wave is 0.4 times 0.75, which is 0.3. If a follow script has meanwhile brought the camera to x = 5, the present code draws it at 0.3. If the target is at x = 20 when the time runs out, StopShaking puts the camera at 0.

The jitter fails in a different rhythm. It writes only when mOffPeriod runs out, so movement by others survives between jumps and is thrown away at the next one. A camera carried from 0 to 2 since the last jump, with a new offset of 0.25, lands on 0.25 instead of 2.25. On screen that probably looks like a stutter between the followed position and the starting one.

The cause is that the offset and the resting position share a single number on the transform. Once they are mixed, a follow script that eases from the current localPosition also starts from a shaken value. I want the offset to be on the transform only while the frame is drawn, so everything else works with a clean position.

So LateUpdate puts the offset on, and a coroutine waiting for the end of the frame takes it off after rendering. Other scripts' Update calls in the next frame then find the unshaken position, whether they assign an absolute position or add to the current one. LateUpdate begins by picking up what they did, advances the shake, and lays the offset on top. In the swing example that gives 5.3 at the quarter mark and 20 at the end; in the jitter example it gives 2.25.

The simpler idea is to re-read localPosition into mDefaultPos at the start of LateUpdate. That alone is wrong, because the transform still carries the previous offset and each frame would bake it into the resting position, so the camera would wander. Taking the offset off in an ordinary Update is no better: the order of Update calls between scripts is not fixed, and forcing this script to run early would also move its LateUpdate ahead of others. The end of the frame is one point that lies after every script and before all of the next frame's.

To pick up movement I remember the last local position this script set, and add the difference between that and the present one to mDefaultPos. When nobody has touched the transform the difference is zero and mDefaultPos keeps its exact value. The same step works whether or not the offset is on at that moment, so one method serves the end of the frame, the start of LateUpdate and StopShaking. It also covers runs where the end of the frame never arrives, as in batch mode, because LateUpdate always clears the old offset first and offsets never pile up.

A script that assigns the position in its own LateUpdate after this one still hides the shake for that frame, as it does now. With the difference method the resting position is then off by at most the current offset until that script writes again, and the error does not grow. A script that adds a step at that point is carried over exactly. I prefer that to treating any unexpected position as absolute, which would slowly bake offsets in for the additive case.

The jitter has to change shape a little. Because the offset comes off every frame, ShakeCameraByDir must lay it on again between jumps, so the offset is kept in a field and the write happens outside the branch that picks a new one. For a still camera the drawn position is the same held value as before. The swing computes its wave exactly as it does today and only hands the result over differently.

The Lua bindings can write mDefaultPos and mIsShake directly, and that has to keep working. A script may already re-centre a shake by setting mDefaultPos, possibly moving the transform to the same place as well. Adding the movement on top would count it twice, so I also remember the value of mDefaultPos this script last worked with, and carry movement over only when it is unchanged. If mIsShake is switched on without going through Begin, there is no remembered position yet, so the first frame takes mDefaultPos as it stands.

A shake that is not recoverable needs care at the end. Today it simply leaves the transform alone, with the last offset still on it. Now the offset has usually been taken off by the time StopShaking runs, so it has to be laid on once more deliberately. For a still camera that ends on the same spot as before; for a moved one it ends at the moved position plus the last offset. The recoverable case needs nothing beyond taking the offset off. The callback still runs after the transform is settled, so a shake started from it reads the right position.

The coroutine lives as long as the shaking does and is started from LateUpdate, not from Begin, because a coroutine cannot be started on an inactive object while a shake can be requested on one. Deactivating the object kills coroutines, but disabling just the component does not, so OnDisable stops it and forgets it explicitly. If one shake ends and another begins within the same frame, the running coroutine carries on for the new one.

Callers notice two things beyond the repaired picture. Reading localPosition during Update gives the unshaken place, which I think anything aiming from the camera would want, and mDefaultPos moves along with the camera during a shake. The step methods stay public and still place the transform when called.

Tests should pin down a still camera, whose drawn positions and final position match today's for both kinds of shake; a camera assigned a new position each Update; and one moved by a fixed step. For the last two, the final position should equal the unshaken path. I would also cover a shake that is not recoverable on a moving camera, mDefaultPos and localPosition both set to the same point mid-shake, and disabling then re-enabling the component during a shake. Positions with the offset on should be read after LateUpdate and before the end of the frame, since after that it is gone.

@@ -1,8 +1,12 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 
 /// <summary>
 /// Shakes the transform it sits on (a camera) around its local position, then puts it back.
+/// The shake is an offset that lies over that position only while a frame is drawn: LateUpdate puts
+/// it on and the end of the frame takes it off. Whatever else moves the transform meanwhile works
+/// from the unshaken position, and the shake goes along with it.
 /// ShakeScreen jitters it: every interval seconds it jumps to a new offset along mShakeDir of
 /// between mMinWave and mMaxWave, fading by dampingSpeed as the duration runs out.
 /// ShakeScreenByCurve swings it along mShakeDir as a sine of amplitude mMaxWave, loopCount times
@@ -39,6 +43,16 @@
     private float m_Sign = 1f;
     private UnityAction m_Callback;
 
+    // Offset of the shake from mDefaultPos, held between the jumps of ShakeScreen.
+    private Vector3 m_Offset;
+    // Local position this script last set; finding another one means something else moved the transform.
+    private Vector3 m_PlacedPos;
+    // Value of mDefaultPos this script last worked with; another one means a caller has set it.
+    private Vector3 m_RestPos;
+    // Whether m_PlacedPos and m_RestPos belong to the current shake.
+    private bool m_IsPlaced;
+    private Coroutine m_LiftRoutine;
+
     void Awake()
     {
         mCamerTrans = transform;
@@ -89,6 +103,11 @@
 
     public void OnDisable()
     {
+        if (m_LiftRoutine != null)
+        {
+            StopCoroutine(m_LiftRoutine);
+            m_LiftRoutine = null;
+        }
         StopShaking();
     }
 
@@ -102,15 +121,17 @@
             Vector3 dir = Vector3.Lerp(OrientAxis() * m_Sign, RandomDirection(), Mathf.Clamp01(m_RandomAmount / 100f));
             mShakeDir = dir.normalized;
             float fade = m_Duration > 0 ? Mathf.Pow(Mathf.Clamp01(mShakeTime / m_Duration), m_DampingSpeed) : 1f;
-            mCamerTrans.localPosition = mDefaultPos + mShakeDir * Random.Range(mMinWave, mMaxWave) * fade;
-        }
+            m_Offset = mShakeDir * Random.Range(mMinWave, mMaxWave) * fade;
+        }
+        PutOffsetOn();
     }
 
     public void ShakeCameraByCuvre()
     {
         float t = m_Duration > 0 ? Mathf.Clamp01(1f - mShakeTime / m_Duration) : 1f;
         float wave = Mathf.Sin(t * m_LoopCount * 2f * Mathf.PI) * mMaxWave * (1f - t);
-        mCamerTrans.localPosition = mDefaultPos + mShakeDir * wave;
+        m_Offset = mShakeDir * wave;
+        PutOffsetOn();
     }
 
     public void LateUpdate()
@@ -119,12 +140,17 @@
         {
             return;
         }
+        TakeOffsetOff();
         mShakeTime -= Time.deltaTime;
         if (mShakeTime <= 0)
         {
             StopShaking();
             return;
         }
+        if (m_LiftRoutine == null)
+        {
+            m_LiftRoutine = StartCoroutine(LiftAfterEachFrame());
+        }
         if (m_ByCurve)
         {
             ShakeCameraByCuvre();
@@ -136,7 +162,8 @@
     }
 
     /// <summary>
-    /// Ends the shake: a recoverable one puts the transform back, and the callback runs.
+    /// Ends the shake: a recoverable one puts the transform back to its unshaken position, any other
+    /// leaves the last offset on it, and the callback runs.
     /// </summary>
     public void StopShaking()
     {
@@ -146,10 +173,15 @@
         }
         mIsShake = false;
         m_IsCritical = false;
-        if (m_Recoverable && mCamerTrans != null)
-        {
-            mCamerTrans.localPosition = mDefaultPos;
-        }
+        if (mCamerTrans != null)
+        {
+            TakeOffsetOff();
+            if (!m_Recoverable)
+            {
+                PutOffsetOn();
+            }
+        }
+        m_IsPlaced = false;
         UnityAction callback = m_Callback;
         m_Callback = null;
         if (callback != null)
@@ -158,6 +190,45 @@
         }
     }
 
+    private void PutOffsetOn()
+    {
+        m_PlacedPos = mDefaultPos + m_Offset;
+        mCamerTrans.localPosition = m_PlacedPos;
+    }
+
+    /// <summary>
+    /// Leaves the transform at mDefaultPos, once mDefaultPos has taken over whatever something else
+    /// moved the transform by since this script last set it. A mDefaultPos set by a caller is kept.
+    /// </summary>
+    private void TakeOffsetOff()
+    {
+        if (m_IsPlaced && mDefaultPos == m_RestPos)
+        {
+            mDefaultPos += mCamerTrans.localPosition - m_PlacedPos;
+        }
+        m_IsPlaced = true;
+        m_RestPos = mDefaultPos;
+        m_PlacedPos = mDefaultPos;
+        mCamerTrans.localPosition = mDefaultPos;
+    }
+
+    /// <summary>
+    /// Takes the offset off after each drawn frame, before any script of the next frame runs.
+    /// </summary>
+    private IEnumerator LiftAfterEachFrame()
+    {
+        WaitForEndOfFrame frameEnd = new WaitForEndOfFrame();
+        while (mIsShake)
+        {
+            yield return frameEnd;
+            if (mIsShake && mCamerTrans != null)
+            {
+                TakeOffsetOff();
+            }
+        }
+        m_LiftRoutine = null;
+    }
+
     private void Begin(float duration, bool recoverable, UnityAction callback)
     {
         if (mCamerTrans == null)
@@ -167,6 +238,10 @@
         if (!mIsShake)
         {
             mDefaultPos = mCamerTrans.localPosition;
+            m_RestPos = mDefaultPos;
+            m_PlacedPos = mDefaultPos;
+            m_IsPlaced = true;
+            m_Offset = Vector3.zero;
         }
         mIsShake = true;
         mShakeTime = duration;
